The settings tests only ever build a button with nothing stored in PlayerPrefs. The file's own header promises that each button sets up from the stored value, yet no test stores a value before the button is created. A sound button that should start muted, or a language or level button that should start on its second option, is never checked, so a regression there would go unnoticed. The level toggle is also checked in one direction only. I want the tests to be able to create a button with a value already stored, to cover that start-up path for all three buttons, and to check that the level toggles back.

Today every test creates its button through the `Button<T>` helper. The helper makes a GameObject named after the component type, adds an `Image`, adds the component and returns it. Then `Engine.Frame()` runs once so the button can read PlayerPrefs and pick its sprite. As far as I can tell from the assertions, nothing is stored at that moment. The sound test starts at "On" with volume 1, the language test relies on the default "Inggris", and the level test starts at "Easy". The base `Game` class probably clears PlayerPrefs between tests, which is why those defaults hold.

The header comment says a frame is run after creation so "each button sets up from the stored value", but no stored value ever exists at creation. The only time a test writes PlayerPrefs itself is in the language test, and that happens after the button already exists. It checks that a later frame follows the new value, which is a different path from starting up with it. A component could ignore the stored value in its start-up code and fall back to its default every time, and all four tests would still pass, because the defaults are exactly what they expect.

What is missing is a way to say "this key already holds this value" before the component is added. I could write `PlayerPrefs.SetString` by hand at the top of each new test, and that would work. But the ordering matters: the value has to be in place before `AddComponent`, in case the component reads it in `Awake`, and not just before the frame. Putting the write inside the helper makes that order hold every time. So I give `Button<T>` two optional parameters, a key and a stored value. When a key is given, the helper writes the value before it creates the object. Every existing call is `Button<X>()` with no arguments, and it keeps behaving exactly as it does now.

With that in place I add one start-up case per button. For sound, `Button<AudioManager>("Sound", "Off")` followed by a frame should leave "Off" stored, show a sprite named "Off" and set `AudioListener.volume` to 0. Those are the three values the existing sound test pairs together, so I reuse its tuple shape. One `ChangeSound` call should then give "On", "On" and 1f. Under the current tests the same component, if it reset itself to "On" at start-up, would pass everything. Under the new case it would fail, because the first tuple would read ("On", "On", 1f) instead of ("Off", "Off", 0f).

For language, I store "Bahasa" = "Indonesia" and fill the two sprite fields through the same nested `Host.Set` calls the existing test uses. After a frame the button should show the `indonesia` sprite and keep "Indonesia" stored. One `ChangeLanguage` should flip it to "Inggris" with the `inggris` sprite. This is the mirror of the existing test, which starts from the default and goes the other way, so together they cover both starting points.

For level, I store "Level" = "Hard", assign `easy` and `hard` directly as `LevelToggles` does, run a frame and expect the `hard` sprite, then expect "Easy" after one `ChangeLevel`. I am inferring from the header that `Level` reads its stored value at start-up the same way the other two buttons do. The new case is exactly what pins that down.

`LevelToggles` currently stops after Easy → Hard. A toggle that only ever sets "Hard" would pass it. I extend it with a second `ChangeLevel` and assert ("Easy", level.easy) again. That matches how the sound test walks On, Off, On and checks the full round trip. This only adds a check, so nothing existing is loosened.

The language-dependent sprite loading in `SettingLevelLoadsSpritesOfNewLanguage` gets its own start-up case. There, the language only changes after both buttons exist. I add a case where "Bahasa" is already "Indonesia" when the `Language` button is created. The `Level` button has `setting` switched on through `Host.Set`, as in the existing test. After one frame, the level should already show the sprite loaded from `Resources` under "Mudah", without any toggle. After `ChangeLevel` it should show "Sulit". This is probably the case most likely to break, because it depends on `Level` seeing the stored language during its first frame rather than only reacting to a change.

There are a few edge cases I keep in mind. The helper writes only when a key is given, so passing no arguments never writes anything. That matters, because a write of null or an empty string could turn an empty store into a stored empty value and change the defaults the older tests depend on. Each new test creates its own sprites and objects, so nothing leaks between them, assuming PlayerPrefs are reset per test as the existing default-based assertions already require. I also avoid unknown stored values at start-up, such as "Jawa". The file only pins down how the toggle treats them, not how start-up does, and guessing there would assert behaviour nobody has specified.

Finally, the header comment needs to stay true. I reword it to say that the helper can store a value before the component is added, and that the frame after creation lets each button set up from whatever is stored, whether that is a default or a value written up front.

@@ -1,8 +1,9 @@
 /*
  * Checks the settings buttons for sound, language and level: each toggle writes a string to
  * PlayerPrefs and shows a matching sprite on its Image. Buttons are made by a helper that names
- * the object after the component type and adds an Image first. A frame is run after creation so
- * each button sets up from the stored value before the assertions.
+ * the object after the component type and adds an Image first; given a key, the helper also
+ * stores a value under it before the component is added. A frame is run after creation so each
+ * button sets up from the stored value (or its default) before the assertions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,11 @@
 
 public class SettingsTests : Game
 {
-    private static T Button<T>() where T : Component, new()
+    private static T Button<T>(string key = null, string stored = null) where T : Component, new()
     {
+        // The value is written before the component exists, so it is there from its first moment.
+        if (key != null)
+            PlayerPrefs.SetString(key, stored);
         var button = new GameObject(typeof(T).Name);
         button.AddComponent<Image>();
         return button.AddComponent<T>();
@@ -32,6 +36,18 @@
             Assert.Equal((value, value, value == "On" ? 1f : 0f), (PlayerPrefs.GetString("Sound"), Shown(sound).name, AudioListener.volume));
             sound.ChangeSound();
         }
+    }
+
+    [Fact]
+    public void SoundStartsFromStoredValue()
+    {
+        var sound = Button<AudioManager>("Sound", "Off");
+        Engine.Frame();
+
+        // A stored "Off" is kept at start-up: the sprite shows it and the volume is silenced.
+        Assert.Equal(("Off", "Off", 0f), (PlayerPrefs.GetString("Sound"), Shown(sound).name, AudioListener.volume));
+        sound.ChangeSound();
+        Assert.Equal(("On", "On", 1f), (PlayerPrefs.GetString("Sound"), Shown(sound).name, AudioListener.volume));
     }
 
     [Fact]
@@ -60,6 +76,19 @@
     }
 
     [Fact]
+    public void LanguageStartsFromStoredValue()
+    {
+        Sprite indonesia = new Sprite(), inggris = new Sprite();
+        var language = Host.Set(Host.Set(Button<Language>("Bahasa", "Indonesia"), "indonesia", indonesia), "inggris", inggris);
+        Engine.Frame();
+
+        // A stored "Indonesia" wins over the "Inggris" default, and the toggle goes back from it.
+        Assert.Equal(("Indonesia", indonesia), (PlayerPrefs.GetString("Bahasa"), Shown(language)));
+        language.ChangeLanguage();
+        Assert.Equal(("Inggris", inggris), (PlayerPrefs.GetString("Bahasa"), Shown(language)));
+    }
+
+    [Fact]
     public void LevelToggles()
     {
         var level = Button<Level>();
@@ -70,6 +99,34 @@
         Assert.Equal(("Easy", level.easy), (PlayerPrefs.GetString("Level"), Shown(level)));
         level.ChangeLevel();
         Assert.Equal(("Hard", level.hard), (PlayerPrefs.GetString("Level"), Shown(level)));
+        level.ChangeLevel();
+        Assert.Equal(("Easy", level.easy), (PlayerPrefs.GetString("Level"), Shown(level)));
+    }
+
+    [Fact]
+    public void LevelStartsFromStoredValue()
+    {
+        var level = Button<Level>("Level", "Hard");
+        level.easy = new Sprite();
+        level.hard = new Sprite();
+        Engine.Frame();
+
+        Assert.Equal(("Hard", level.hard), (PlayerPrefs.GetString("Level"), Shown(level)));
+        level.ChangeLevel();
+        Assert.Equal(("Easy", level.easy), (PlayerPrefs.GetString("Level"), Shown(level)));
+    }
+
+    [Fact]
+    public void SettingLevelStartsInStoredLanguage()
+    {
+        Button<Language>("Bahasa", "Indonesia");
+        var level = Host.Set(Button<Level>(), "setting", true);
+        Engine.Frame();
+
+        // With Indonesian already stored, the first frame loads the Indonesian sprites.
+        Assert.Same(Resources.Load<Sprite>("Mudah"), Shown(level));
+        level.ChangeLevel();
+        Assert.Same(Resources.Load<Sprite>("Sulit"), Shown(level));
     }
 
     [Fact]
